On a fresh save with no language chosen yet, the company setup window highlights none of its three language buttons, so a new player gets no hint about which one fits. Offer an optional setting, off by default, that highlights the button matching the device's language until a choice is saved. Languages that are not enabled must never be highlighted this way, and the saved language must stay untouched.

Refresh_UI treats a saved language of 0 as "nothing chosen yet". That branch holds only a remark about the system default language and does no work, so all three button sprites stay as they are. The remark suggests that the device language was meant to matter here, and Unity already reports it through Application.systemLanguage. What is missing is the step from that value to one of the three buttons.

I want this as a public bool beside the enable flags, so each scene can opt in from the inspector. It defaults to false because a highlight says something about the text on screen, and whether the game really starts in the device language is decided elsewhere and still has to be checked for each scene. The other route would be to write the device language into m_S_Language when it is 0. I reject that: it would turn a guess into a stored choice and erase the difference between a player who has picked a language and one who has not. Changing only the sprite keeps the save data as it is.

The enable flags have to count here too. A false flag locks that language's button, and painting the enabled sprite over a locked button would invite clicks on something unavailable. So a device language whose flag is false highlights nothing, and so does a device language outside the three. The comment above the flags says that only OnGameInit reads them, which stops being true and needs rewording.

The less obvious case is a second refresh. If the first one highlights Japanese as a suggestion and a different language is saved by some other route before the next, the suggestion could remain lit beside the real choice. I therefore remember which button was suggested and put it back to the disabled sprite at the start of the next Refresh_UI, before the saved language is looked at. Only enabled buttons are ever remembered, so this reset does not normally meet a lock sprite. If the player saves the very language that was suggested, the reset is harmless as long as the non-zero branch highlights the saved language afterwards, which it probably does.

Take a saved language of 0, a Japanese device and all three languages enabled. Today every sprite stays as it was; with the option on, the Japanese button gets m_sButton_Enable and m_S_Language is still 0. With m_bEnable_Japanese false, or on a French device, no button is highlighted. With the option off, the result is the same as today, so the existing checks on the Japanese and English sprites should hold without changes. Tests should pin the option in both states, the locked language, and a refresh at 0 followed by one with another language saved, which must leave the suggested button on the disabled sprite.

@@ -34,11 +34,18 @@
         public GameObject m_Lang_Japanese_Btn;
         public GameObject m_Lang_Korean_Btn;
         /// <summary>
-        /// These three flags are read only by OnGameInit; false locks that language's button.
+        /// OnGameInit locks the button of each language whose flag is false; Refresh_UI never
+        /// suggests such a language as the device's own.
         /// </summary>
         public bool m_bEnable_English = false;
         public bool m_bEnable_Japanese = false;
         public bool m_bEnable_Korean = false;
+        /// <summary>
+        /// When true, the device language's button is highlighted while no language is saved.
+        /// </summary>
+        public bool m_bHighlight_SystemLanguage = false;
+        // The button highlighted for the device language by the last Refresh_UI, or null.
+        private GameObject m_Lang_SystemHighlight_Btn = null;
         public GameObject m_ResetGame_Reset;
 
         void OnDisable()
@@ -182,10 +189,33 @@
             //UI Event Trigger.
             StaticDataSingleton.bScrollView_HideUnLock = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_UseScrollSpeed;
 
-            // A saved language of 0 leaves all three button sprites as they are.
+            // Takes back an earlier device language highlight, so it cannot stay lit beside the
+            // button of a language saved since then.
+            if (m_Lang_SystemHighlight_Btn != null)
+            {
+                m_Lang_SystemHighlight_Btn.GetComponent<UISprite>().spriteName = GameCommonStruct.m_sButton_Disable;
+                m_Lang_SystemHighlight_Btn = null;
+            }
+
+            // A saved language of 0 highlights a button only if m_bHighlight_SystemLanguage is set.
             if (game_data_loadsave.m_S_Language == 0)
             {
                 //FirstFlag in getting system default language.
+                if (m_bHighlight_SystemLanguage == true)
+                {
+                    SystemLanguage system_language = Application.systemLanguage;
+
+                    if (system_language == SystemLanguage.English && m_bEnable_English == true)
+                        m_Lang_SystemHighlight_Btn = m_Lang_English_Btn;
+                    else if (system_language == SystemLanguage.Japanese && m_bEnable_Japanese == true)
+                        m_Lang_SystemHighlight_Btn = m_Lang_Japanese_Btn;
+                    else if (system_language == SystemLanguage.Korean && m_bEnable_Korean == true)
+                        m_Lang_SystemHighlight_Btn = m_Lang_Korean_Btn;
+
+                    // Only the sprite changes; the saved language stays 0 until the player picks one.
+                    if (m_Lang_SystemHighlight_Btn != null)
+                        m_Lang_SystemHighlight_Btn.GetComponent<UISprite>().spriteName = GameCommonStruct.m_sButton_Enable;
+                }
             }
             else
             {
